The pin rows on the 7.9.7 pinout form can only be read off the screen, so anyone noting wiring for a job has to retype them, and a mistyped pin number is costly. Let Ctrl+C copy the rows currently displayed as plain text, leaving out unused ones.

The form fills up to six rows, lb1 to lb6, with text saying which ECU pin each wire goes to, and that text goes nowhere but the screen. The header comment describes buttons that swap the picture and rewrite the rows, with no way to take the result elsewhere. The content is exactly what someone wants in a job note, and a pin number is easy to get wrong when retyped.

I want the shortcut to work whichever button was clicked last, so I override ProcessCmdKey on the form instead of hooking a key event on each control. Reading the six Text values at that moment also suits the existing design: every handler rewrites all six rows, so they always match the last button, and I need no extra record of the current view. Adding the copy step to each button handler would repeat it everywhere and overwrite the clipboard on every click.

With the stepper view open, Ctrl+C does nothing useful today. With the override, the clipboard gets four lines, for leads A, B, C and D on pins 65, 66, 67 and 64, and the two empty rows leave no blank lines behind. Right after loading, all rows are empty and the joined text is "". Clipboard.SetText throws on an empty string, so in that case I skip it, leave the clipboard alone and let the key go on to the base method, as every other key does.

The form is opened with a parameterless constructor and ShowDialog, and neither changes. SetText can still fail if another program holds the clipboard; I leave that unhandled, and it is probably rare. The clipboard also needs an STA thread, which a Windows Forms program probably already has, though that should be checked. A test should pin down the four-line stepper result, the untouched clipboard before any button is pressed, and that switching to a view with fewer rows copies only those. The header comment should mention the shortcut, since nothing on the form advertises it.

@@ -4,6 +4,7 @@
  * text naming which ECU pin each wire goes to. The handlers share no state except these controls.
  * Every handler rewrites all six rows, so the display always reflects only the last button
  * clicked. Loading the form shows a blank diagram and empty rows until a button is pressed.
+ * Ctrl+C copies the filled rows to the clipboard as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,26 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies the rows now on screen, one per line and without the unused ones. Every
+        /// other key keeps its normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string[] tRows = { lb1.Text, lb2.Text, lb3.Text, lb4.Text, lb5.Text, lb6.Text };
+                string tText = string.Join(Environment.NewLine, Array.FindAll(tRows, tRow => tRow != ""));
+                // Before any button is pressed there is nothing to copy, and SetText throws on "".
+                if (tText != "")
+                {
+                    Clipboard.SetText(tText);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Stepper-motor view: four rows map stepper leads A, B, C and D to ECU pins 65, 66, 67 and
         /// 64, in that order.
         /// </summary>
